The splash screen's delay is far harder to follow than what it actually does. All it does is wait five seconds and then open the next screen. To do that it builds an unstarted task, blocks a pool thread on a second task, attaches a continuation with an explicit scheduler and only then starts the work. The choice between the login and welcome screens also repeats the whole intent construction in both branches. Please reduce this to plain, readable code. The visible behaviour must stay the same: five seconds on every resume, the same screen choice, the same log lines. It matters because every later change to startup has to get through this code first.

Today OnResume builds a cold `Task` around a lambda. The lambda logs a line, then calls `Task.Delay(5000).Wait()`, which parks a thread-pool thread for five seconds, then logs again. A `ContinueWith` is attached with `TaskScheduler.FromCurrentSynchronizationContext()` so that ShowActivity runs back on the UI thread, and only after all that is the task started. The comment above the continuation exists only to explain why that scheduler is passed. That is three pieces of machinery and a comment to express "wait five seconds, then continue on the UI thread". It also spends a pool thread doing nothing for the whole wait.

The C# idiom for this is an `async void` override that awaits `Task.Delay`. The await captures the UI synchronization context at the point where it is called. OnResume runs on the UI thread, so the code after the await runs there too. That is exactly what the explicit scheduler guarantees today, so the comment about scheduling becomes unnecessary and I drop it. No thread is blocked during the delay; a timer completes the awaited task. `async void` is normally a smell, but a lifecycle override that returns void is the one place it is the accepted form.

I also considered keeping the background-thread shape as `await Task.Run(() => { ...; Task.Delay(5000).Wait(); ... })`. That would keep the "work on a pool thread" framing for the sake of a log message, but it still blocks a thread and still nests one task inside another. There is no real work in that lambda, only two log calls and the wait, so awaiting the delay directly is the honest form. The three log lines keep their exact text and their order: the first before the delay, the other two after it and before ShowActivity. Only the thread the first two lines are written from changes, and those messages say nothing about threads in a way anyone could rely on.

I name the five-second figure once as a private constant beside TAG, `SplashDelayMilliseconds = 5000`, so the wait reads as a setting of the splash screen rather than a bare literal. The value stays 5000, so the screen still shows for five seconds. Code elsewhere in the program polls the activity name for up to fifteen seconds waiting for the splash to go away, and that margin is unaffected.

In ShowActivity both branches of the `if` write `new Intent(Application.Context, typeof(...))` and differ only in the type. The `null` initialisation of `intent` exists only because of that split. Choosing the activity type with a conditional expression and building the intent once removes the duplication and the dead `null`. For a saved first-login success, `SettingsManager.IsFirstLoginSuccess()` returns true and the intent targets LoginActivity, as before. On a fresh install it returns false and the intent targets WelcomeActivity, as before. In both cases the intent goes to `UiManager.Instance.ShowActivity` unchanged. The example comment about later launches going straight to the login screen stays true, so I keep it.

The file header says the wait happens "on a background task", which stops being accurate. I reword it to say the wait does not block the UI thread. The summary on OnResume, "The wait starts over each time the activity resumes", stays true because each resume still starts its own delay. The summary on OnBackPressed is untouched.

There are edge cases to think about. Repeated resumes behave as before: two resumes within five seconds start two independent waits, and each calls ShowActivity, just as two separate tasks with continuations did. I am deliberately not adding cancellation or a once-only guard, because that would change behaviour rather than simplify it. One real difference is exceptions. If ShowActivity throws today, the throw happens inside a continuation task that nobody observes, so it disappears silently. Under `async void` it is rethrown on the UI synchronization context and surfaces as an unhandled exception. I consider that an improvement, because a splash screen that silently never leaves is worse than a visible crash. Still, it is the one observable change, and it only applies when something is already broken.

Nothing outside this class needs touching. The activity name, its attributes, NoHistory and the OnCreate override all stay as they are. The `System.Threading.Tasks` import is still needed for `Task.Delay`. The existing start-up tests, which look for SplashActivity as the first screen and wait for it to go away, should pass unchanged.

A test should pin down two things. First, with no first-login success recorded, the splash screen gives way to WelcomeActivity after roughly five seconds, and with one recorded it gives way to LoginActivity. Second, the splash screen is still showing shortly before the five seconds are up. That guards the constant and shows the await really waits rather than continuing at once.

@@ -1,5 +1,5 @@
 /*
- * Acts as the launcher screen: on each resume it waits five seconds on a background task, then
+ * Acts as the launcher screen: on each resume it waits five seconds without blocking the UI thread, then
  * opens the next screen. The next screen is LoginActivity if SettingsManager records a successful
  * first login, and WelcomeActivity otherwise. NoHistory keeps the splash off the back stack, and
  * the back key is ignored while it shows.
@@ -20,6 +20,8 @@
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
 
+        const int SplashDelayMilliseconds = 5000;
+
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
             base.OnCreate(savedInstanceState, persistentState);
@@ -30,43 +32,28 @@
         /// <summary>
         /// The wait starts over each time the activity resumes.
         /// </summary>
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
 
-            // The work waits out the delay, so the splash screen shows for 5 s.
-            Task startupWork = new Task(() => {
-                    Log.Debug(TAG, "Performing some startup work that takes a bit of time.");
-                    Task.Delay(5000).Wait();
-                    Log.Debug(TAG, "Working in the background - important stuff.");
-                });
+            // Awaiting the delay keeps the splash screen up for 5 s and resumes on the UI thread.
+            Log.Debug(TAG, "Performing some startup work that takes a bit of time.");
+            await Task.Delay(SplashDelayMilliseconds);
+            Log.Debug(TAG, "Working in the background - important stuff.");
 
-            // The continuation is scheduled on the synchronization context captured here on the UI
-            // thread, so ShowActivity runs on the UI thread once the background delay ends.
-            startupWork.ContinueWith(t => {
-                    Log.Debug(TAG, "Work is finished - start LoginActivity.");
-                    ShowActivity();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            startupWork.Start();
+            Log.Debug(TAG, "Work is finished - start LoginActivity.");
+            ShowActivity();
         }
 
         void ShowActivity()
         {
             // For example, once a first login has succeeded, every later launch goes straight to
             // LoginActivity instead of the welcome screen.
-            bool firstLoginSucceeded = SettingsManager.IsFirstLoginSuccess();
+            var nextActivity = SettingsManager.IsFirstLoginSuccess()
+                ? typeof(LoginActivity)
+                : typeof(WelcomeActivity);
 
-            Intent intent = null;
-            if (firstLoginSucceeded)
-            {
-                intent = new Intent(Application.Context, typeof(LoginActivity));
-            }
-            else
-            {
-                intent = new Intent(Application.Context, typeof(WelcomeActivity));
-            }
-            UiManager.Instance.ShowActivity(intent);
+            UiManager.Instance.ShowActivity(new Intent(Application.Context, nextActivity));
         }
 
         /// <summary>
